The partner exchange window lets the player choose how many to buy, but its price line only ever shows the cost of one. The player has to multiply in their head, and nothing on that line says whether they have enough soul.

Make the price line give the total for the chosen count, with the unit price and count beside it when the count is above one. When soul falls short, show soul owned against soul needed, in red. The line should stay right if the player's soul changes while the window is open. An affordable single purchase should read as it does today.

The price line is written in RefreshAttribute, as needSoul followed by the text for language id 366. That is the price of one partner. The count lives somewhere else: the buttons change mNum, and RefreshNum writes the settled value into the input box. Nothing in RefreshNum touches mLabPrice, so the two numbers a player most wants to relate to each other are never brought together on screen.

Take an offer with needSoul 30 and a player who holds 100 soul and has settled on 3. Today the input box says 3 and the price line says 30 plus the suffix. What the player is about to spend is 90, and they have to work that out. With the new lines the price reads 90 plus the suffix, followed by " (30x3)". The unit price stays on screen, which matters because this label is where RefreshAttribute puts it now.

The second gap is affordability. RefreshNum can lift the count to 1, as the mNum = 1 assignment just above the write to the input box shows. A player with 10 soul facing a price of 30 can therefore see a count of 1 with a perfectly ordinary 30 next to it. With the new lines that case reads "10/30" plus the suffix, in the shortage colour, so the problem is plain before the player presses anything.

The natural place to draw the price is the end of RefreshNum, straight after the input box gets its value. By then mNum is final, and the header comment already describes RefreshNum as the step every count button goes through. Hooking it there means I don't have to remember the price in each button handler, and a handler added later gets it for free as long as it follows the same pattern.

That makes the assignment in RefreshAttribute redundant. Keeping it would leave two writers for one label with two different ideas of what it means, so I take it out and leave a short comment saying who owns the line. RefreshNum runs when the window opens, so the label is still filled on each opening; it just gets its text from the method that knows the count.

I considered a separate label for the total and leaving the unit price alone. That needs a new node in the window's prefab, and a Find for a node that doesn't exist would break the window on init. Reusing mLabPrice keeps the change inside this class. The cost is a longer string in the same widget, up to something like "60/90" with the suffix and the breakdown, so the label's overflow setting in the prefab still has to be checked.

For the same reason I add no new words. The project takes display text from numbered language entries, and I have no entry that says "total" or "not enough". Digits, a slash, brackets and an x need no translation, and entry 366 stays in use directly after the amount. For an affordable count of one the text is exactly needSoul plus the suffix, identical to what RefreshAttribute produces now.

For the colour I prefer setting the widget's color property over embedding colour tags in the text. Tags depend on the label having encoding enabled, which is a prefab setting, whereas color is always honoured. I record the label's own colour once in OnInitWindow and put that back whenever the price is affordable, so whatever the artist chose is kept and no normal colour has to be guessed in code.

A count of zero needs a decision. An offer with none left can probably bring mNum down to 0, and a literal total would then read 0, which looks like a free partner. I price at least one in that case, so the line falls back to the unit price. This only concerns what the label shows: mNum and the input box keep the value RefreshNum gave them.

The total is calculated as a long. The count can come from the input box as an int, and multiplying it by needSoul can exceed the int range; a price line that shows a negative number would be worse than the present one. The player's soul is compared with that long, so the colour and the text are decided from the same figure and cannot disagree with each other.

Soul can also move while the window is open, for instance when some reward arrives. OnUpdate is empty today, so it is a convenient place to notice this. I remember the soul amount the line was drawn for and redraw only when the current amount differs. An unchanged frame costs one flag test and one integer comparison, and no string is built.

On such a change I redraw the price but do not run RefreshNum again. Re-running it would write to the input box, possibly while the player is typing, and might move a count they picked on purpose. If soul drops from 100 to 60 with 3 selected at 30 each, the box keeps 3 and the line becomes "60/90" with the suffix and " (30x3)", in the shortage colour. That tells the player what happened and leaves the next step to them.

The update check must not run before there is a price to refresh, since it needs the exchange info. A flag turns true when the price is first drawn and goes back to false in OnCloseWindow, which is also empty now. So an update call that comes before the first opening, or after a close, does nothing. The two handbook windows that open this one through OpenWindowByParamList are unaffected, because the parameters it takes do not change.

A test, or a careful manual pass, should pin down five cases: count 1 affordable, with today's text and the original colour; count 3 at 30 with 100 soul, reading 90 with the breakdown; count 1 with 10 soul, reading 10/30 in the shortage colour; count 0, showing the unit price rather than 0; and soul going from 10 to 100 with the window open, where the line should return to plain 30 and the original colour without any click. Reopening after a shortage is worth a look too, since the colour has to be reset.

@@ -1,9 +1,11 @@
 /*
  * Shows one partner exchange offer and lets the player choose how many to buy with soul. The
  * window gets its partner and exchange info as parameters, resets the count to 1 on open and fills
- * the labels. Each count button changes mNum and then runs RefreshNum, which clamps it and writes
- * it back into the input box. Exchange sends a request to the server, and the window closes only
- * when HandBookManager raises actionExchangeInfoNumUpdate while it is registered.
+ * the labels. Each count button changes mNum and then runs RefreshNum, which clamps it, writes it
+ * back into the input box and redraws the price line for that count. The price line shows the
+ * total soul, turns red when the player has too little, and follows the player's soul while the
+ * window is open. Exchange sends a request to the server, and the window closes only when
+ * HandBookManager raises actionExchangeInfoNumUpdate while it is registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     private PartnerInfo mPartnerInfo;
     private int mNum;                               //兑换数量
 
+    // Colour of the price line when the player's soul does not cover the total.
+    private static readonly Color PRICE_SHORT_COLOR = Color.red;
+
+    private Color mPriceColor;                      //价格原始颜色
+    private int mShownSoul;                         //刷新价格时拥有的魂
+    private bool mbPriceShown;                      //价格是否已显示
+
     protected override void OnInitWindow()
     {
         mbIndependent = true;
@@ -39,6 +48,8 @@
         mLabAmount = tfData.Find("amount/value").GetComponent<UILabel>();
         mLabTime = tfData.Find("time/value").GetComponent<UILabel>();
         mLabPrice = tfData.Find("price/value").GetComponent<UILabel>();
+        // Kept so the line can return to its own colour after a shortage.
+        mPriceColor = mLabPrice.color;
         mInput = tfData.Find("input/label").GetComponent<UIInput>();
     }
 
@@ -77,6 +88,8 @@
 
     protected override void OnCloseWindow()
     {
+        // Stops OnUpdate from redrawing the price until the next opening has drawn it.
+        mbPriceShown = false;
     }
 
     protected override void OnRegisterEvent()
@@ -91,6 +104,17 @@
 
     protected override void OnUpdate()
     {
+        if (!mbPriceShown)
+        {
+            return;
+        }
+
+        // Only the price line follows a change of soul. The chosen count stays as it is, so the
+        // input box is never rewritten while the player is typing.
+        if (MyTeamInfo.Instance.soul != mShownSoul)
+        {
+            RefreshPrice();
+        }
     }
 
     //刷新属性
@@ -104,7 +128,7 @@
         mLabSkillNum.text = mPartnerInfo.maxSkillNum.ToString();
         mLabAmount.text = mPartnerExchangeInfo.leftCountStr;
         mLabTime.text = mPartnerExchangeInfo.leftTimeStr;
-        mLabPrice.text = mPartnerExchangeInfo.needSoul.ToString() + LanguageManager.Instance.GetLanguage(366);
+        // The price line depends on the count, so RefreshPrice fills it at the end of RefreshNum.
 
     }
 
@@ -137,6 +161,67 @@
         }
 
         mInput.value = mNum.ToString();
+        RefreshPrice();
+    }
+
+    //刷新价格
+    void RefreshPrice()
+    {
+        // Remember the soul this line is drawn for, so OnUpdate can tell when it is out of date.
+        mShownSoul = MyTeamInfo.Instance.soul;
+        mbPriceShown = true;
+
+        int pricedNum = GetPricedNum();
+        long totalSoul = GetTotalSoul(pricedNum);
+        bool isEnough = mShownSoul >= totalSoul;
+
+        mLabPrice.text = GetPriceText(pricedNum, totalSoul, isEnough);
+        mLabPrice.color = isEnough ? mPriceColor : PRICE_SHORT_COLOR;
+    }
+
+    //用于显示价格的数量
+    int GetPricedNum()
+    {
+        // A count of 0 still shows the price of one; a total of 0 would look like a free offer.
+        if (mNum < 1)
+        {
+            return 1;
+        }
+        return mNum;
+    }
+
+    //总价
+    long GetTotalSoul(int _num)
+    {
+        // long, because a large typed count times the unit price can exceed int.
+        return (long)mPartnerExchangeInfo.needSoul * _num;
+    }
+
+    //价格文本
+    string GetPriceText(int _num, long _totalSoul, bool _isEnough)
+    {
+        // Examples with needSoul 30, where S is the text of language id 366:
+        //   soul 100, count 1: 30S
+        //   soul 100, count 3: 90S (30x3)
+        //   soul 10,  count 1: 10/30S
+        //   soul 60,  count 3: 60/90S (30x3)
+        string text = _totalSoul.ToString();
+
+        // Too little soul: show what the player has against what is needed.
+        if (!_isEnough)
+        {
+            text = mShownSoul.ToString() + "/" + text;
+        }
+
+        text += LanguageManager.Instance.GetLanguage(366);
+
+        // Keep the unit price readable once the total differs from it.
+        if (_num > 1)
+        {
+            text += " (" + mPartnerExchangeInfo.needSoul.ToString() + "x" + _num.ToString() + ")";
+        }
+
+        return text;
     }
 
     public void OnClickAddNum()
